When a survey assignment request finishes without assigning anything, the response still carries StatusCode 1, the same code as a real assignment, while its message says "No record found!!!". A client that checks the code alone therefore tells the user that the survey was assigned when it was not. A response for an assignment that returns zero or less should carry StatusCode 0, the code this action already uses for failures. The message texts, the returned value in Data and the response for a successful assignment should stay as they are, and the comments should describe the corrected behaviour.

The assignment action awaits AssignSurveyDetail on the data access object, copies the returned long into retValue and builds a CommonDataOut from it. Only one of the two status fields looks at that number. StatusMessage picks "Success" when retValue is above zero and "No record found!!!" otherwise, but StatusCode is the literal 1 in every case. The comment in the reader block even records this, saying the code is 1 for any returned value. So the response contradicts itself exactly when the assignment achieves nothing.

That matters because StatusCode is the field a program would naturally branch on, while the message is text for a person. With the code fixed at 1, a client has to compare the message or decrypt Data to learn that no assignment took place. The cause is simply that the condition on retValue was applied to the message and not to the code beside it, so the cure belongs where the response is built and not in the data access call.

For the code of the unsuccessful case I choose 0. The listing action has separate negative codes for no data and for failure, according to the header comment, and borrowing its no-data code would be possible. But the assignment action is described as using the 1 and 0 scheme, and its catch block already returns 0 with "Please try again". Bringing in a negative code would give clients of this action a value they have never had to handle from it. With 0, any client that already treats it as not successful does the right thing without learning anything new.

I want one test on retValue to settle the whole outcome, so I branch once and set code and message together in each arm. Putting a second conditional expression on StatusCode would be shorter, but it would repeat the comparison and leave two places that could drift apart, which is the very kind of mismatch being corrected here. The boundary stays as the message already has it: above zero is success, while zero and anything negative is not.

Take a returned value of 0. At present the response has StatusCode 1, the message "No record found!!!" and Data holding the encrypted serialization of 0. Afterwards it has StatusCode 0 with the same message and the same Data. For a returned value of 15, the response is StatusCode 1, "Success" and the encrypted 15 both before and after. A returned value of -1 behaves like 0: the code moves from 1 to 0 and nothing else changes.

I keep Data filled in the unsuccessful case on purpose. A client may already decrypt it and look at the number, and that should go on working. It also leaves a useful distinction, since the catch block returns 0 without setting Data and with a different message. Serialization and encryption still happen inside the try and for every returned value, now just ahead of the branch, so an exception from either of them ends in the same catch block as it does today.

Three comments need attention along with the logic. The header's description of the 1 and 0 scheme should say what each value means, the note in the reader block becomes false as soon as the code depends on retValue, and the catch block deserves a line explaining that it now shares its code with the nothing-assigned case. The one visible difference for clients is the code for zero or negative results. Any client that relies on 1 merely to know that the request completed would notice it, so the front end's handling of this response probably needs a quick check.

A test should pin the boundary by having the assignment call return 1, 0 and a negative number, and should check code and message together each time, because checking the message alone would pass today. It should also confirm that Data still carries the returned number when the code is 0, and that an exception from the assignment call gives 0 with "Please try again" and no Data.

@@ -3,8 +3,9 @@
  * for the criteria in the request body, and the other records a survey assignment. Both read the
  * whole body as JSON, deserialize it and call SurveyDA. Each returns a CommonDataOut whose Data is
  * the serialized result passed through Common.EncryptAPIData_unicode. The listing action reports
- * separate negative codes for "no data" and "failure", while the assignment action uses the 1 and
- * 0 scheme of the program list endpoints.
+ * separate negative codes for "no data" and "failure", while the assignment action returns 1 only
+ * when the assignment call gives back a value above zero, and 0 both when nothing was assigned and
+ * when the call fails.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -113,22 +114,41 @@
                     var body = await reader.ReadToEndAsync();
                     data = body;
                     // The body is read as a ProgramMaster, and AssignSurveyDetail returns a long;
-                    // StatusCode is 1 for any returned value, and the message shows "Success" only
-                    // when that value is above zero.
+                    // that value decides StatusCode and StatusMessage together, and only a value
+                    // above zero counts as an assignment.
                     input = JsonConvert.DeserializeObject<ProgramMaster>(data);
                 }
                 var EmployeeList = await _surveyDA.AssignSurveyDetail(input);
                 retValue = EmployeeList;
-                oCommonDataOut = new CommonDataOut
+                // Data carries the returned value in both cases, so a caller can still read it
+                // when nothing was assigned.
+                var encryptedResult = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(retValue));
+                if (retValue > 0)
                 {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(retValue)),
-                    StatusCode = 1,
-                    StatusMessage = (retValue > 0 ? "Success" : "No record found!!!"),
-                };
+                    oCommonDataOut = new CommonDataOut
+                    {
+                        Data = encryptedResult,
+                        StatusCode = 1,
+                        StatusMessage = "Success",
+                    };
+                }
+                else
+                {
+                    // Zero or less means no assignment was made, so this must not report the
+                    // success code.
+                    oCommonDataOut = new CommonDataOut
+                    {
+                        Data = encryptedResult,
+                        StatusCode = 0,
+                        StatusMessage = "No record found!!!",
+                    };
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                // Shares StatusCode 0 with the nothing-assigned case; the message differs and Data
+                // is not set here.
                 return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
             }
             return oCommonDataOut;
